A missed-job entry stops matching its plan list once that list changes. The text of all plan dates is fixed the first time it is read, so it goes on showing removed dates and omits new ones, while the earliest date follows the list. If the list becomes empty, running the entry's command throws. The text must always reflect the current plans. The command must be unavailable, and harmless if run anyway, while there are no plans. Code that alters the list also needs a way to make bound views refresh. Otherwise users see dates that contradict each other.

UI_PlanForJob takes three things from PlanList: a count, the earliest date and a text with every date. FirstDatePlan runs its query over the list on each read, so it follows whatever the list holds. AllPlanDates does not. It fills _AllDates on the first read that finds a plan, and every later read formats that same string, because nothing ever sets the field back to null.

That would be harmless if the list could not change, but PlanList is a public property of type List<UI_JobPlan>. The private setter only stops others from swapping the list. Anyone holding the wrapper can still add or remove plans, and the constructor keeps the very list it is given, so whoever passed it in can do the same. The comment on the field admits that later changes do not show in the text.

Take a job with plans on 10 and 3 March 2014, and a culture that writes short dates as dd.MM.yyyy. The first read gives the txtJobMissed label, a colon and a space, then "03.03.2014, 10.03.2014". Now the 3 March plan is removed. FirstDatePlan moves to 10 March, yet the text still lists both days. With the text built on each read, it ends in "10.03.2014" alone and agrees with the earliest date again.

The cache is also uneven in when it sticks. If the text is first read while the list is empty, _AllDates stays null and the loop runs again next time, so a plan on 10 March added afterwards does show. A further plan on 3 March added after that read does not. What the user sees depends on when somebody happened to read the property, which is the strongest argument against keeping the field in its present form.

I could keep the cache and clear it whenever the list changes, but a plain List raises no event, so clearing would rest on every caller remembering to ask for it. I could also compare the list with a stored copy on each read, which costs about as much as building the text. A job probably has only a handful of missed dates, so sorting and joining them per read is cheap. Dropping _AllDates leaves nothing that can be out of date.

Copying the list in the constructor would not settle it either. It would cut the tie to the caller's list, but PlanList would still hand out a mutable copy with the same fault. Exposing a read-only type instead would change the property's type for code that relies on it. I prefer to keep PlanList as the live list and say so in its comment.

The wording and order of the text must not move. The present loop joins short dates in ascending order with a comma and a space, and String.Join over the same ordered dates gives the same characters. For an empty list, the null field formats as nothing today, and a join of no items is an empty string, so both leave the label, the colon and the space. Two plans on one day still appear twice, as they do now. One small side effect is that the short date format is now taken from the current culture at each read instead of at the first one.

The command has its own trouble with a changing list. Its delegate reads FirstDatePlan when it runs, which is right, but that property calls First and so throws InvalidOperationException when the list is empty. If both March plans are removed and the user then presses the button, the action fails before the callback is reached. There is no earliest date to pass, so the sensible outcome is that the callback is not invoked at all.

I do this at two levels. The command gets a can-execute condition, HasPlans, so a bound button can be disabled. The delegate checks HasPlans as well, because the list can be emptied without anyone announcing it, and as far as I know the Prism command does not consult its own condition when Execute is called directly. A null callback still makes the command do nothing, and with at least one plan the callback receives the same date as before.

I leave FirstDatePlan itself throwing on an empty list. Returning DateTime.MinValue or some other stand-in would give callers a date that looks real and could end up on screen or in a filter. Making it nullable would alter the type for everyone who reads it. HasPlans gives the class one place to ask first, and since it rests on PlanItemsCount, a null list counts as having no plans too.

Correct getters are only half of it, because a binding reads again only when it is told to. Since the list cannot tell it, I add a public NotifyPlanListChanged for code that alters the list. It announces PlanItemsCount and AllPlanDates and asks the command to re-evaluate its availability. It announces FirstDatePlan only when there is a plan, since a listener reading it from an empty list would hit the exception. Command may still be null if SetCommand has not been called, so that case is passed over.

RaisePropertyChanged already takes a lambda for Command, and I use the same form for the three values. Two of them are value types, int and DateTime, so it still has to be checked that the base method is generic over the property type, as it probably is. Existing callers need no change: the missed jobs panel takes its List<UI_PlanForJob> from JobPlanHistoryManager.GetMissedPlan, and the new method is there only for code that goes on to modify a wrapper's list.

A test should build a wrapper with the two March plans, read the text, remove one plan, read again and expect only the remaining date, then do the same with an added plan. It should empty the list, expect the label with a colon and a space, expect CanExecute to be false, and run Execute to see that the callback is not called and nothing is thrown. Finally it should call NotifyPlanListChanged with and without plans, and before SetCommand, and check which property names are raised.

@@ -1,8 +1,9 @@
 /*
  * Wraps one job with its missed pre-plan entries for display. GenerateMissedPlan fetches the
  * missed entries through UI_JobPlan, groups them per job, wraps each group and orders the result
- * by its earliest date. Each wrapper exposes that earliest date, a count and a cached text of all
- * dates, and SetCommand binds an action that receives the earliest date.
+ * by its earliest date. Each wrapper exposes that earliest date, a count and a text of all dates,
+ * each worked out from the current PlanList, and SetCommand binds an action that receives the
+ * earliest date while there is one. NotifyPlanListChanged makes bindings read the values again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,23 @@
     public class UI_PlanForJob : BaseLib.Services.NotifyPropertyChanged
     {
         public DelegateCommand Command { get; private set; }
+        /// <summary>
+        /// The live list, not a copy. Code that adds or removes plans should call
+        /// NotifyPlanListChanged afterwards.
+        /// </summary>
         public List<UI_JobPlan> PlanList { get; private set; }
         public UI_Job Job { get; private set; }
 
         /// <summary>
-        /// Filled on the first read of AllPlanDates and never reset, so later changes to PlanList
-        /// do not show in that text.
+        /// False for a null list too, since PlanItemsCount counts that as zero.
         /// </summary>
-        private string _AllDates = null;
+        private bool HasPlans
+        {
+            get
+            {
+                return PlanItemsCount > 0;
+            }
+        }
 
         public int PlanItemsCount
         {
@@ -44,7 +54,8 @@
             get
             {
                 // First throws on an empty list and the Select throws on a null one, so this needs
-                // at least one plan.
+                // at least one plan. PlanList can be emptied at any time, so check HasPlans before
+                // reading this.
                 return PlanList.Select(p => p.PlanDate).OrderBy(p => p).First();
             }
         }
@@ -53,23 +64,15 @@
         {
             get
             {
-                if (_AllDates == null)
-                {
-                    // Dates are joined in ascending order: plans on 10 and 3 March give the 3
-                    // March date, a comma and a space, then 10 March. With no plans the cache
-                    // stays null and the loop runs again on every read.
-                    foreach (DateTime item in PlanList.Select(p => p.PlanDate).OrderBy(p => p))
-                    {
-                        if (_AllDates == null)
-                            _AllDates = item.ToShortDateString();
-                        else
-                            _AllDates = String.Format("{0}, {1}", _AllDates, item.ToShortDateString());
-                    }
-                }
+                // Built on every read so that it follows PlanList. Dates are joined in ascending
+                // order: plans on 10 and 3 March give the 3 March date, a comma and a space, then
+                // 10 March.
+                var dates = PlanList.Select(p => p.PlanDate).OrderBy(p => p).Select(p => p.ToShortDateString());
+                var allDates = String.Join(", ", dates.ToArray());
 
-                // With no dates the null cache formats as empty, leaving only the resource text,
-                // colon and space.
-                var res = String.Format("{0}: {1}", PMSModule.Properties.Resources.txtJobMissed, _AllDates);
+                // With no plans the joined part is empty, leaving only the resource text, colon
+                // and space.
+                var res = String.Format("{0}: {1}", PMSModule.Properties.Resources.txtJobMissed, allDates);
                 return res;
             }
         }
@@ -81,17 +84,36 @@
         }
 
         /// <summary>
+        /// Makes bindings read the values taken from PlanList again. Call it after adding or
+        /// removing plans, since the list itself raises no notice.
+        /// </summary>
+        public void NotifyPlanListChanged()
+        {
+            RaisePropertyChanged(() => PlanItemsCount);
+            RaisePropertyChanged(() => AllPlanDates);
+            // FirstDatePlan throws with no plans, so it is announced only when there is a date.
+            if (HasPlans)
+                RaisePropertyChanged(() => FirstDatePlan);
+            // Command is null until SetCommand has been called.
+            if (Command != null)
+                Command.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Установка команды
         /// </summary>
         public void SetCommand(Action<DateTime> onCommand)
         {
             // The earliest date is read when the command runs, not when it is set; a null callback
-            // makes the command do nothing.
-            this.Command = new DelegateCommand(() =>
-            {
-                if (onCommand != null)
-                    onCommand(FirstDatePlan);
-            });
+            // makes the command do nothing. The action checks for plans itself as well, because
+            // the list may have been emptied without a call to NotifyPlanListChanged.
+            this.Command = new DelegateCommand(
+                () =>
+                {
+                    if (onCommand != null && HasPlans)
+                        onCommand(FirstDatePlan);
+                },
+                () => HasPlans);
             // Command is replaced rather than changed, so bindings need this notice to pick up the
             // new instance.
             RaisePropertyChanged(() => Command);
